The processing method codes already express a hierarchy: PC9.01 and PC9.02 belong under PC9. The catalogue treats every entry as unrelated, though. A screen cannot ask which group a method belongs to or which methods a group holds, and a short name such as "Đồ" appears without its heading. Methods merged from incoming data also land at the very end, far from their group. Callers should be able to get a method's group, a group's methods and a name that includes the heading. After a merge, both lists should keep each group's methods directly behind it, even when incoming data changes a code.

The hierarchy already exists in the data, but only as a naming habit. The constants put PC9 at 37, PC9_01 at 38 and PC9_02 at 39, and their comments give the codes PC9.01 and PC9.02. A reader sees at once that the last two are kinds of the first. The class offers nothing that says so, and any caller who wants the relation has to take the code string apart alone.

The merge is where this hurts most. When an incoming record matches no existing ID, InitDefaultList calls _DefaultList.Add(data), so the record goes to the end whatever its code says. The enabled list is filtered from the full one right afterwards, so it inherits the same order.

Take an incoming record with ID 41, code "PC9.03" and Disable 0. Under the present lines it is appended behind PCK, the catch-all method with ID 40, and so it is separated from PC9.01 and PC9.02. Under the new lines the full list runs 37, 38, 39, 41, 40 at that point. The enabled list shows the same sequence as long as those entries are enabled.

I derive the group from the code rather than storing it. GetGroupCode returns the text before the last dot, so "PC9.01" gives "PC9", while "PC9" and "PCK" give null. A stored group ID would need a value on every seed and a new field in the incoming data, and it could then disagree with the code. The code is the thing that already carries the fact.

GetGroupCode is a method and not a property on purpose. The class is a serialized model, and isSelected shows that members can sit on it outside the protobuf contract. A method goes one step further: it adds no state and nothing that a property-based serializer or grid would pick up. The stored format therefore stays as it is.

A group code is only text, so it still has to be resolved to an entry. FindGroup does that against a given list and returns null if no entry has that code. GetGroupID wraps it for callers and follows the convention of GetID right above it: 0 for null, for another type, and for a method that has no group. With the seeded codes, the PC9.01 entry gives 37 and PCK gives 0.

GetMembers answers the opposite question. Asked for 37 it returns the entries whose group resolves to that ID, and asked for 0 it returns everything outside a group, headings included. It takes the same include_deactive argument as GetList. The group is always resolved against the full list, so switching off the heading PC9 does not make its enabled methods lose their group.

That last point is a decision and not an accident. One could argue that disabling a heading should also hide what is under it. But the filter in InitDefaultList looks only at each entry's own Disable value, and callers probably rely on exactly that. I leave the filter alone: an enabled method stays in the enabled list even if its heading is gone from it.

GetFullName puts the heading in front of the name. "Đồ" on its own says little, whereas "Thủy hỏa hợp chế - Đồ" places it. It joins the names stored on the entries and translates nothing itself, so any names replaced by a merge show through. DM_PhuongPhapCheBienYHCTName is untouched, which matters because the database and presenter classes work with these same objects.

For the order I considered inserting each new record behind its group inside the loop. That breaks when a member arrives before its own heading: with "PC10.01" ahead of "PC10" in the incoming data, there is nothing to insert behind yet. It also misses an existing entry whose code is changed by a record. Arranging once after the loop sees the final codes and handles both, so ArrangeByGroup runs there, before the enabled list is recomputed.

The arrangement is a stable walk. Every entry without a resolvable group keeps its relative order, and each is followed by its members in the order they already had, and theirs in turn. So a record coded "PC99.01" with no PC99 anywhere stays among the ungrouped entries and is not dropped. A seeded entry whose incoming code is changed to "PC9.04" moves behind PC9, which is a visible consequence of following the codes.

Two hazards need checking. The recursion must end, and it does, because a group code is always strictly shorter than the code it comes from; a code with its only dot in front yields no group at all. Duplicate codes must not emit an entry twice, and they don't, because FindGroup always picks the first match and the walk compares references. Entries sharing a code also share a group, so the lookup by code still meets the same one first.

The cost is several nested scans over the list, once per merge. For a catalogue of a few dozen methods that is negligible, and I prefer it to keeping an index that would have to be refreshed whenever a code changes. Two comments also need correcting: the summary that says ID 41 is appended as is, and the remark in GetList that its Add calls alone set the order callers see.

A test should first pin that merging an empty list leaves the seeded IDs in their order from 1 to 40, which holds only if the seeds already stand group by group. Then it should merge "PC9.03" and check its place between 39 and 40 in both lists. Further cases are a member arriving before its new heading, a changed code on a seeded entry, a disabled heading whose members are still found, and a code whose group does not exist.

@@ -67,6 +67,11 @@
         public const int PCK = 40; // 24-PCK-Phương pháp khác
 
         /// <summary>
+        /// Stands between the code of a group and the number of a method inside it, as in "PC9.01".
+        /// </summary>
+        private const char CODE_SEPARATOR = '.';
+
+        /// <summary>
         /// Shared by every caller. The first field holds all methods and the second only those with
         /// Disable == 0. A null _DefaultList means the cache is not built yet.
         /// </summary>
@@ -101,6 +106,17 @@
         /// Has no ProtoMember, so protobuf-net leaves it out of serialized data.
         /// </summary>
         public bool isSelected { get; set; }
+
+        /// <summary>
+        /// Code of the group this method belongs to: "PC9" for "PC9.01". Null when the code is null
+        /// or names no group, as for "PC9" or "PCK". An entry with the returned code may not exist.
+        /// </summary>
+        public string GetGroupCode()
+        {
+            if (this.DM_PhuongPhapCheBienYHCTCode == null) return null;
+            int index = this.DM_PhuongPhapCheBienYHCTCode.LastIndexOf(CODE_SEPARATOR);
+            return (index > 0) ? this.DM_PhuongPhapCheBienYHCTCode.Substring(0, index) : null;
+        }
 
         /// <summary>
         /// Blank instance that GetDefault(string) returns when no code matches, with ID 0 and null
@@ -135,6 +151,26 @@
         }
 
         /// <summary>
+        /// ID of the group entry the method belongs to, so PC9.01 gives PC9. Returns 0 for null, any
+        /// other type, or a method whose group is absent from the full cached list.
+        /// </summary>
+        public static int GetGroupID(object data)
+        {
+            if (!(data is DM_PhuongPhapCheBienYHCT)) return 0;
+            return GetID(FindGroup(GetList(1), (DM_PhuongPhapCheBienYHCT)data));
+        }
+
+        /// <summary>
+        /// First entry of the list whose code is the group code of the item, or null.
+        /// </summary>
+        private static DM_PhuongPhapCheBienYHCT FindGroup(IList<DM_PhuongPhapCheBienYHCT> list, DM_PhuongPhapCheBienYHCT item)
+        {
+            string group_code = item.GetGroupCode();
+            if (group_code == null) return null;
+            return list.FirstOrDefault(p => p.DM_PhuongPhapCheBienYHCTCode == group_code);
+        }
+
+        /// <summary>
         /// Compares the ID's ToString text with _id. So "10" finds PC2_01, but "010", " 10" or null
         /// match nothing and the method returns null.
         /// </summary>
@@ -174,10 +210,61 @@
         }
 
         /// <summary>
+        /// Methods directly inside the given group, in list order. ID 0 gives the entries outside
+        /// any group, headings included. include_deactive works as in GetList; a disabled group
+        /// still has its enabled methods.
+        /// </summary>
+        public static IList<DM_PhuongPhapCheBienYHCT> GetMembers(int _groupID, int include_deactive)
+        {
+            return GetList(include_deactive).Where(p => GetGroupID(p) == _groupID).ToList();
+        }
+
+        /// <summary>
+        /// Name with the group name in front, such as "Thủy hỏa hợp chế - Đồ". A method without a
+        /// group gives its own name, and null or any other type gives an empty string.
+        /// </summary>
+        public static string GetFullName(object data)
+        {
+            if (!(data is DM_PhuongPhapCheBienYHCT)) return string.Empty;
+            DM_PhuongPhapCheBienYHCT item = (DM_PhuongPhapCheBienYHCT)data;
+            DM_PhuongPhapCheBienYHCT parent = FindGroup(GetList(1), item);
+            if (parent == null) return item.DM_PhuongPhapCheBienYHCTName;
+            return GetFullName(parent) + " - " + item.DM_PhuongPhapCheBienYHCTName;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries, each group directly followed by its methods.
+        /// Entries without a group, and methods of the same group, keep their relative order.
+        /// </summary>
+        private static IList<DM_PhuongPhapCheBienYHCT> ArrangeByGroup(IList<DM_PhuongPhapCheBienYHCT> list)
+        {
+            IList<DM_PhuongPhapCheBienYHCT> arranged = new List<DM_PhuongPhapCheBienYHCT>();
+            foreach (DM_PhuongPhapCheBienYHCT item in list)
+            {
+                if (FindGroup(list, item) == null)
+                {
+                    AddWithMembers(list, item, arranged);
+                }
+            }
+            return arranged;
+        }
+
+        private static void AddWithMembers(IList<DM_PhuongPhapCheBienYHCT> list, DM_PhuongPhapCheBienYHCT item, IList<DM_PhuongPhapCheBienYHCT> arranged)
+        {
+            arranged.Add(item);
+            // A group code is always shorter than the code it comes from, so the recursion ends.
+            foreach (DM_PhuongPhapCheBienYHCT member in list.Where(p => object.ReferenceEquals(FindGroup(list, p), item)))
+            {
+                AddWithMembers(list, member, arranged);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the seed, then for each incoming record updates the seeded entry with the same
-        /// ID or appends the record. For example, incoming ID 10 with Disable 1 updates PC2.01 in
+        /// ID or adds the record. For example, incoming ID 10 with Disable 1 updates PC2.01 in
         /// place, keeps its Hardcode 1 and drops it from the enabled list. Incoming ID 41 is
-        /// appended as is. A null list_data throws at the foreach.
+        /// added as is; with code "PC9.03" it ends up behind PC9.02, and without a known group it
+        /// stays at the end. A null list_data throws at the foreach.
         /// </summary>
         public static void InitDefaultList(IList<DM_PhuongPhapCheBienYHCT> list_data)
         {
@@ -204,6 +291,9 @@
                     _DefaultList.Add(data);
                 }
             }
+            // Done once all codes are final, since a method can arrive before its group and a
+            // record can change the code of a seeded entry.
+            _DefaultList = ArrangeByGroup(_DefaultList);
             // Recomputed after the merge so that appended records and Disable values taken from
             // the incoming data are reflected.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_PhuongPhapCheBienYHCTDisable == 0).ToList();
@@ -221,7 +311,8 @@
             }
 
             _DefaultList = new List<DM_PhuongPhapCheBienYHCT>();
-            // The order of these calls sets the list order callers see. Each display name passes
+            // The order of these calls sets the list order callers see, until InitDefaultList
+            // places merged entries behind their groups. Each display name passes
             // through Translate when the cache is built, not when a lookup is made.
             _DefaultList.Add(new DM_PhuongPhapCheBienYHCT(SC0, "SC0", "Chưa sơ chế".Translate()));
             _DefaultList.Add(new DM_PhuongPhapCheBienYHCT(SC1, "SC1", "Rửa".Translate()));
